When something is wrong with the input, the report-parameter service fails with errors that say nothing useful. Editing a parameter without an id gives a bare "nullable object must have a value". Editing or deleting an id that does not exist gives a null reference, or a failure deep inside the data layer. Editing a parameter that belongs to a different report than the one given succeeds silently. A page number or page size below 1 goes straight into the query.

Each of these cases should fail early, with an exception type and a message that name the report, the parameter or the argument at fault. Callers and API handlers can then tell bad input apart from real faults.

The service has four operations. Incluir builds a new RelatorioParametroJasper from a ParametrosRelatorio and saves it. Editar loads an existing record by relParametro.rpj_id.Value, copies ten settings onto it and saves it. Excluir loads a record by id on a fresh context and deletes it. ListarTodos hands a predicate, pagina, nroRegistros and ordem to ConsultarPaginacao. None of them checks its input, so every failure shows up wherever the bad value first hurts.

Editar shows this most clearly. If rpj_id is null, the .Value access throws InvalidOperationException with the framework's generic nullable message. That message names neither the parameter nor the report. If rpj_id holds an id that matches no record, BuscarPorId probably returns null, as an entity-framework Find does. The next line, SetRpj_coluna, then throws a NullReferenceException. Editar also takes relatorioId and never uses it. A caller that sends report 3 together with the id of a parameter belonging to report 7 quietly edits report 7's parameter. That is a real integrity gap, and it should be reported as an error.

Excluir has the same lookup problem. When relatorioParametroId is unknown, BuscarPorId probably yields null, and Deletar is called with null. What happens then depends on the repository and the ORM, and most likely it is an ArgumentNullException from inside the framework. The id the caller asked for is not in it. Incluir dereferences relParametro right after creating the repository, so a missing body becomes a NullReferenceException. ListarTodos passes pagina and nroRegistros through untouched. A page of 0 or a page size of 0 probably turns into a negative skip or an empty take further down, which is either an obscure exception or a silently empty page.

I want each of these to fail before anything is saved or deleted, with an exception type that matches the cause. ArgumentNullException suits a missing relParametro. ArgumentException naming relParametro suits a missing rpj_id. KeyNotFoundException suits an id that matches nothing, in both Editar and Excluir. InvalidOperationException suits a parameter that belongs to another report. ArgumentOutOfRangeException suits pagina or nroRegistros below 1, with the actual value attached. Every message is in Portuguese like the rest of the domain, and each carries the ids involved. KeyNotFoundException lives in System.Collections.Generic, so that using directive has to be added. Everything else is already in System.

Returning null or an empty RetornoHttp from Editar and Excluir is another option, and it would avoid exceptions. But the methods return the entity itself, and callers probably use that result directly. A null would just move the NullReferenceException into the caller. I also considered folding the checks into a single private validation helper. The checks differ per method, though, and the report-ownership check needs the loaded record, so inline checks read more clearly here.

The ownership check compares relatorioParametroJasper.rel_id with relatorioId. ListarTodos already compares rel_id with a long?, so rel_id is numeric, and comparing it with an int compiles whether it is int, long or nullable. If rel_id were ever null, the comparison is true and the edit is refused, which is the right outcome for an orphaned row. The message concatenates rel_id, which is also safe for a nullable value.

Here are two examples. Editar(3, p) where p.rpj_id is null: today this throws InvalidOperationException, "Nullable object must have a value." Afterwards it throws ArgumentException saying that the rpj_id of the parameter to edit in report 3 was not given. Editar(3, p) with p.rpj_id = 42, where record 42 belongs to report 7: today this saves the new settings onto report 7's parameter and returns it. Afterwards it throws InvalidOperationException saying that parameter 42 belongs to report 7 and not to report 3, and nothing is saved. Excluir(99) with no record 99 becomes a KeyNotFoundException: "Parâmetro de relatório 99 não encontrado para exclusão."

Nothing that succeeds today with valid input changes. Valid ids, matching reports, pagina of 1 or more and nroRegistros of 1 or more follow exactly the same path, with the same repository calls, the same Salvar and Commit, and the same return values. The defaults of ListarTodos stay at page 1 with 10 records, which pass the new checks. The comment in Editar that describes the preconditions has to be rewritten to mention that the record must exist and belong to relatorioId. I will also add exception tags to the method documentation so callers know what to catch.

Tests should pin down each branch. Incluir with a null relParametro throws ArgumentNullException with ParamName "relParametro". Editar with a null rpj_id throws ArgumentException before any lookup. Editar with an unknown id throws KeyNotFoundException. Editar with an id from another report throws InvalidOperationException and leaves the stored record unchanged. Excluir with an unknown id throws KeyNotFoundException and deletes nothing. ListarTodos with pagina 0 or nroRegistros 0 throws ArgumentOutOfRangeException whose ActualValue is 0. One happy-path test per method confirms that valid input still behaves as before.

HTTP handlers above this service probably catch exceptions generically today. Mapping the new types to 400 or 404 responses is their business, and it remains to be checked there. This service only has to make the distinction possible.

@@ -12,6 +12,7 @@
 using MelbeTro.Domain.Interfaces.Application;
 using MelbeTro.Domain.ValueObjects;
 using System;
+using System.Collections.Generic;
 
 namespace MelbeTro.Application
 {
@@ -31,8 +32,12 @@
         /// Builds a new record for relatorioId from relParametro's fields, then inserts it, saves
         /// it and returns it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">relParametro is null.</exception>
         public RelatorioParametroJasper Incluir(int relatorioId, ParametrosRelatorio relParametro)
         {
+            if (relParametro == null)
+                throw new ArgumentNullException(nameof(relParametro), "Os dados do parâmetro do relatório " + relatorioId + " não foram informados.");
+
             RelatorioParametroJasperRepository relParametroJasperRepository = new RelatorioParametroJasperRepository(_contexto);
             RelatorioParametroJasper relatorioParametroJasper = new RelatorioParametroJasper(relatorioId, relParametro.rpj_linha, relParametro.rpj_coluna, relParametro.rpj_label, relParametro.rpj_placeholder,
                 relParametro.rpj_mensagemobrigatorio, relParametro.rpj_tipoelemento, relParametro.rpj_obrigatorio, relParametro.rpj_options,
@@ -44,12 +49,30 @@
             return relatorioParametroJasper;
         }
 
+        /// <summary>
+        /// Copies relParametro's settings onto the existing record identified by rpj_id, which
+        /// must belong to relatorioId, then saves it and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">relParametro is null.</exception>
+        /// <exception cref="ArgumentException">relParametro.rpj_id has no value.</exception>
+        /// <exception cref="KeyNotFoundException">No record exists with the given rpj_id.</exception>
+        /// <exception cref="InvalidOperationException">The record belongs to another report.</exception>
         public RelatorioParametroJasper Editar(int relatorioId, ParametrosRelatorio relParametro)
         {
+            if (relParametro == null)
+                throw new ArgumentNullException(nameof(relParametro), "Os dados do parâmetro do relatório " + relatorioId + " não foram informados.");
+            if (!relParametro.rpj_id.HasValue)
+                throw new ArgumentException("O código (rpj_id) do parâmetro a ser editado no relatório " + relatorioId + " não foi informado.", nameof(relParametro));
+
             RelatorioParametroJasperRepository relParametroJasperRepository = new RelatorioParametroJasperRepository(_contexto);
-            // rpj_id must hold a value to find the record; the setters that follow copy each of
-            // relParametro's ten settings onto the loaded record before it is saved.
+            // The record must exist and belong to relatorioId; the setters that follow copy each
+            // of relParametro's ten settings onto the loaded record before it is saved.
             RelatorioParametroJasper relatorioParametroJasper = relParametroJasperRepository.BuscarPorId(relParametro.rpj_id.Value);
+            if (relatorioParametroJasper == null)
+                throw new KeyNotFoundException("Parâmetro de relatório " + relParametro.rpj_id.Value + " não encontrado.");
+            if (relatorioParametroJasper.rel_id != relatorioId)
+                throw new InvalidOperationException("O parâmetro " + relParametro.rpj_id.Value + " pertence ao relatório " + relatorioParametroJasper.rel_id +
+                    " e não ao relatório " + relatorioId + ".");
 
             relatorioParametroJasper.SetRpj_coluna(relParametro.rpj_coluna);
             relatorioParametroJasper.SetRpj_linha(relParametro.rpj_linha);
@@ -67,19 +90,31 @@
 
             return relatorioParametroJasper;
         }
+        /// <summary>
+        /// Deletes the record identified by relatorioParametroId and returns it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No record exists with relatorioParametroId.</exception>
         public RelatorioParametroJasper Excluir(int relatorioParametroId)
         {
             // Runs on a new context rather than _contexto and returns the entity it deleted.
             var relParametroJasperRepository = new RelatorioParametroJasperRepository(new MelbeTroContext());
             var relatorioParametronJasper = relParametroJasperRepository.BuscarPorId(relatorioParametroId);
+            if (relatorioParametronJasper == null)
+                throw new KeyNotFoundException("Parâmetro de relatório " + relatorioParametroId + " não encontrado para exclusão.");
             relParametroJasperRepository.Deletar(relatorioParametronJasper);
             relParametroJasperRepository.Commit();
 
             return relatorioParametronJasper;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">pagina or nroRegistros is less than 1.</exception>
         public RetornoHttp<RelatorioParametroJasper> ListarTodos(long? codigoRelatorio = null, string filtro = null, int pagina = 1, int nroRegistros = 10, string ordem = null)
         {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "A página deve ser maior ou igual a 1.");
+            if (nroRegistros < 1)
+                throw new ArgumentOutOfRangeException(nameof(nroRegistros), nroRegistros, "O número de registros por página deve ser maior ou igual a 1.");
+
             RelatorioParametroJasperRepository relParametroJasperRepository = new RelatorioParametroJasperRepository(_contexto);
 
             // codigoRelatorio.ToString() gives no text when codigoRelatorio is null, so these
